Asking the performance log parser only for a line's timestamp makes it parse a whole message: it wraps the line in an array, fills in severity, text and raw content, and then throws all of it away except the time. The timestamp rules are also tangled up with building the message. Reading a timestamp should do just that, with a single definition of the prefix shared by both paths. Timestamps, messages, empty results and the failure on a too-short first line must stay as they are. Timestamp-only reads should no longer show up in tracing as message parses.

TryParseTimestampUtc answers a small question, which is what time the line carries, but it asks ParseMessage to do it. It checks the length, wraps the line in a one-element array, gets back an ImmutableArray, takes the first element if there is one and reads TimestampUtc from it. Everything else on that PerformanceLogMessage is dropped at once.

The cause is that the only code that can read the prefix sits in the middle of ParseMessage. That method creates the message first, then cuts the prefix off lines[0] and runs TryParseExact on it, and then goes back to fill in the remaining properties. There is no way to reach the timestamp step without the steps around it. The round-trip format string also appears twice, once where TIMESTAMP_LENGTH is computed and once in the parse call. Those two have to agree, or the slice no longer matches the format.

I want the prefix read to be its own private method, TryParseTimestampPrefix, which takes a line and gives back a bool and a UTC DateTime. Both public methods then call it, and neither goes through the other. The format string becomes one constant, TIMESTAMP_FORMAT, used for both the length and the parse. The opposite arrangement, with ParseMessage calling TryParseTimestampUtc, looks tempting but is wrong: that method returns null for a short line, while ParseMessage today throws from Substring in that case. Sharing the nullable version would quietly turn an exception into an empty array.

Take the line "2016-10-28T21:43:56.0002584Z cpu high". The prefix is 28 characters. Today TryParseTimestampUtc builds a message with Severity "Informational", Message "cpu high" and Raw equal to the full line, then returns only 2016-10-28 21:43:56.0002584 in UTC. With the new lines it returns the same value straight from the prefix, and no message is made. ParseMessage on the same line still gives one message with those same four values. A line that is exactly the timestamp still gives an empty Message, since Substring at the end of the string is allowed.

Now take "Performance counters unavailable", which is 32 characters and so passes the length check. At present a message is created, TryParseExact fails, ParseMessage returns the empty array, and FirstOrDefault with the null-conditional turns that into null. Afterwards the helper returns false, TryParseTimestampUtc returns null directly, and ParseMessage returns the empty array without having created a message. For "cpu high", which is too short, TryParseTimestampUtc still returns null from its guard, and ParseMessage still throws ArgumentOutOfRangeException from Substring, because the helper keeps that call unguarded. I say so in its comment, so nobody assumes that its Try name covers short lines.

With the parse done first, ParseMessage can create the message in a single object initializer, in the same property order as before: Severity, TimestampUtc, Message, Raw. One consequence is that the PerformanceLogMessage constructor no longer runs for a line that fails to parse, nor for a timestamp-only read. If that constructor rejects a null logSource, such a call would now return a timestamp, null or an empty array rather than throw. I accept that, since a null source is probably never a valid argument here, but the constructor is worth a look to confirm it has no other side effect. I also rely on TimestampUtc being a plain property that hands back what was assigned, which still has to be checked.

The other visible difference is tracing. ParseMessage carries the Trace attribute, so each timestamp read through it is probably recorded as a message parse. Once TryParseTimestampUtc stops calling it, those entries disappear and only real message parses remain. That makes the trace more truthful, though anyone who counts those segments will see a lower number. I do not put the attribute on the helper, because a prefix read is too small to be worth a segment.

For the parse flags I import System.Globalization, so that AssumeUniversal and AdjustToUniversal fit on a readable line; the combination is the same, and so the result stays a UTC value. I leave the System.Linq import where it is. FirstOrDefault goes away, but extension methods such as IsNullOrEmpty come from elsewhere, and tidying imports is not the aim. The header comment says that TryParseTimestampUtc reuses ParseMessage, which becomes false, so it has to be rewritten too.

A test should pin both paths against the same inputs: the valid line above, a bare timestamp, a long line with no timestamp, and a line shorter than the prefix. For the valid line it should assert that the two methods agree on the value and that its Kind is Utc. For the short line it should assert null from one method and ArgumentOutOfRangeException from the other, since that difference is the easiest thing to lose here. A two-line message is worth including as well, to show that the second line reaches Raw and not Message.

@@ -2,11 +2,13 @@
  * Turns performance monitor log lines into PerformanceLogMessage values that begin with a
  * round-trip timestamp. A line counts as a message start by its length alone. ParseMessage reads
  * the timestamp prefix of the first line and keeps the rest of that line as the message text.
- * TryParseTimestampUtc reuses ParseMessage on a single line.
+ * TryParseTimestampUtc reads only the timestamp prefix of a single line and builds no message.
+ * Both share TryParseTimestampPrefix, the one place that knows how the prefix is parsed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using NewRelic.Api.Agent;
@@ -29,7 +31,11 @@
         /// Computed once per instance from the current time. For a UTC value the "O" format has a
         /// fixed width: 2016-10-28T21:43:56.0002584Z, for example, is 28 characters.
         /// </summary>
-        private readonly int TIMESTAMP_LENGTH = Clock.Default.UtcNow.ToString("O", PTCulture.Default).Length;
+        private readonly int TIMESTAMP_LENGTH = Clock.Default.UtcNow.ToString(TIMESTAMP_FORMAT, PTCulture.Default).Length;
+        /// <summary>
+        /// Round-trip format of the prefix, used both to measure it and to parse it
+        /// </summary>
+        private const string TIMESTAMP_FORMAT = "O";
 
         public PerformanceMonitorLogParser(Guid agentKey, ILogger logger)
         {
@@ -49,11 +55,10 @@
 
         public DateTime? TryParseTimestampUtc(string line, ILogSource logSource)
         {
-            // Guards the Substring call in ParseMessage, which throws for a line shorter than the
-            // prefix. An unparsable prefix yields an empty array, which FirstOrDefault turns into
-            // null here.
+            // Guards the Substring call in TryParseTimestampPrefix, which throws for a line shorter
+            // than the prefix.
             if (line.Length < TIMESTAMP_LENGTH) return null;
-            return ParseMessage(new[] { line }, logSource).FirstOrDefault()?.TimestampUtc;
+            return TryParseTimestampPrefix(line, out var timestampUtc) ? timestampUtc : (DateTime?)null;
         }
 
         [Trace]
@@ -61,22 +66,33 @@
         {
             if (lines.IsNullOrEmpty()) throw new ArgumentNullOrEmptyException(nameof(lines));
 
-            var logMessage = new PerformanceLogMessage(_agentKey, logSource) { Severity = "Informational" };
-            // lines[0] must be at least TIMESTAMP_LENGTH long or Substring throws. AssumeUniversal
-            // with AdjustToUniversal makes the parsed value a UTC DateTime. Every message gets the
-            // fixed severity "Informational".
-            if (!DateTime.TryParseExact(lines[0].Substring(0, TIMESTAMP_LENGTH), "O", PTCulture.Default, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var timestampUtc))
+            var firstLine = lines[0];
+            if (!TryParseTimestampPrefix(firstLine, out var timestampUtc))
             {
                 // this message could not be parsed?
                 return ImmutableArray<PerformanceLogMessage>.Empty;
             }
-            logMessage.TimestampUtc = timestampUtc;
-            // Only the first line supplies Message; any later lines survive only in Raw, joined
-            // with Environment.NewLine.
-            logMessage.Message = lines[0].Substring(TIMESTAMP_LENGTH).Trim();
-            logMessage.Raw = string.Join(Environment.NewLine, lines);
 
-            return ImmutableArray.Create(logMessage);
+            // Every message gets the fixed severity "Informational". Only the first line supplies
+            // Message; any later lines survive only in Raw, joined with Environment.NewLine.
+            return ImmutableArray.Create(new PerformanceLogMessage(_agentKey, logSource)
+            {
+                Severity = "Informational",
+                TimestampUtc = timestampUtc,
+                Message = firstLine.Substring(TIMESTAMP_LENGTH).Trim(),
+                Raw = string.Join(Environment.NewLine, lines)
+            });
+        }
+
+        /// <summary>
+        /// Reads the timestamp at the start of the line. The line must be at least TIMESTAMP_LENGTH
+        /// long or Substring throws. AssumeUniversal with AdjustToUniversal makes the parsed value
+        /// a UTC DateTime.
+        /// </summary>
+        private bool TryParseTimestampPrefix(string line, out DateTime timestampUtc)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParseExact(line.Substring(0, TIMESTAMP_LENGTH), TIMESTAMP_FORMAT, PTCulture.Default, styles, out timestampUtc);
         }
     }
 }
